When a manually requested proactive reply comes back empty because of a retryable local or server failure, diagnostics record it as a plain empty reply. The record should tell the failures apart and name the server failure, as automatic replies already do. What the user sees must not change.

An empty reply can mean two things: the model had nothing to say, or the request failed in a way that can be retried. ShowProactiveResult keeps these apart, recording privacy_retry, server_retry or empty, and adds the server failure's name as a detail. The manual branch in PresentProactive does not. For any empty result it records manual_empty with no detail, so the RetryableLocalFailure and RetryableServerFailure values on the result never reach the log. Someone looking into why a press gave no reply is told the answer was empty when the server actually failed.

Take a manual press whose result is empty and carries a server failure named Timeout. Today the state is manual_empty and nothing else. With the change it is manual_server_retry with failure=Timeout. A manual press with no failure set still records manual_empty, and an automatic reply with the same Timeout failure still records server_retry with failure=Timeout.

I could copy the conditional into the manual branch, but then the two classifications could drift apart. Instead I move it into one small static function that returns the reason and the optional detail, and both branches use it. Each branch still makes its own State call, in case the diagnostics record where they are called from, which I would have to check. The manual_ prefix stays because it separates a press from the automatic trigger and keeps the existing name for the truly empty case. Any tool that counts manual_empty will probably see fewer of them, since failures now have their own names.

If both failure values are set, the local one still decides the reason while the server name still appears as the detail, exactly as the automatic path does now. The no-reply notice and the removal of the loading indicator do not depend on the new names, so the screen behaves as before. A test should pin the three reasons for a manual press and for an automatic one, plus the detail being present only when a server failure is set.

@@ -263,7 +263,8 @@
         // field cannot be painted, only the loading indicator is removed.
         if (request.Manual && result.IsEmpty)
         {
-            DevelopmentDiagnostics.State("proactive.result", "manual_empty");
+            var (reason, detail) = DescribeEmptyResult(result);
+            DevelopmentDiagnostics.State("proactive.result", "manual_" + reason, detail);
             if (live is not null && FieldVisibleForPaint(live.Snapshot))
             {
                 renderer.ShowNoReply(live.Snapshot);
@@ -346,16 +347,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Names why a reply came back empty, so a failed request is not recorded as the
+    /// model having had nothing to say.
+    /// </summary>
+    private static (string Reason, string? Detail) DescribeEmptyResult(CompletionResult result) =>
+        (result.RetryableLocalFailure ? "privacy_retry"
+            : result.RetryableServerFailure is not null ? "server_retry"
+            : "empty",
+        result.RetryableServerFailure is { } failure ? $"failure={failure.Name}" : null);
+
     private void ShowProactiveResult(ProactiveAnalysisRequest request, CompletionResult result,
         WritingContext? live)
     {
         if (result.IsEmpty)
         {
-            DevelopmentDiagnostics.State("proactive.result",
-                result.RetryableLocalFailure ? "privacy_retry"
-                : result.RetryableServerFailure is not null ? "server_retry"
-                : "empty",
-                result.RetryableServerFailure is { } failure ? $"failure={failure.Name}" : null);
+            var (reason, detail) = DescribeEmptyResult(result);
+            DevelopmentDiagnostics.State("proactive.result", reason, detail);
             DropOrphanedLoadingIndicator();
             return;
         }
